Two inputs can land in the same cluster even when their entrances or facades differ. The element comparison only asks that each moved element of the first input be near some element of the second. Two entrance points or facades of one input can therefore both be matched to the same element of the other, while another element goes unmatched. Each element should be matched to its own counterpart, one to one.

`Match` tries the eight quarter-turn and mirror variations. For each one it builds a transform and accepts it when `Same` holds for the boundary, the entrance points, the entrance lines and the facades. `Same` moves every element of `a`, checks that the counts agree, and then requires that every moved element has some target in `b` within `Tolerance`. Nothing stops two moved elements from choosing the same target. Equal counts alone do not make the match one to one. When one element is claimed twice, another element of `b` is never matched.

Here is a concrete case. Both inputs have the same boundary. `a` has entrance points (10,0) and (10,1), and `b` has entrance points (10,0) and (50,0). With the identity variation, both moved points are near (10,0), because the differences are 0 and 1 and `Near` accepts up to and including 1. The counts are 2 and 2, so `Same` returns true and `Match` returns the identity. The second input is then hung under the first, even though its entrance at (50,0) has no counterpart. With a one-to-one match, (10,1) finds only (50,0) left, which is far off, so this variation fails. If no other variation fits, `Run` keeps the input as its own root.

I keep the count check and walk the moved elements in order. Each one takes the first remaining target that equals it, and that target is removed from the list. The per-element test stays exactly as it is: point by point in either direction, or as mutual point-set cover when unordered. I move it into a small helper so that the matching loop stays readable. I considered a full assignment search with backtracking. Greedy can reject a valid pairing only when several targets lie within about twice `Tolerance` of each other, and the tolerance is tiny next to real entrance and facade spacing, so the simpler loop is enough here. The boundary call passes a single element per side, so it behaves as before.

The comment above `Same` says "same counts", which hides this weakness, so I reword it to say each element of `b` is used once. Callers see no change in signature. `Run` only returns edges for pairs that really correspond. Inputs that are true transformed copies still cluster exactly as today, because their elements pair up one to one anyway.

A test should build two inputs with identical boundaries and preferences. One should have entrance points (10,0) and (10,1) and the other (10,0) and (50,0), and the test should check that the DAG has no edge between them. A second case should reorder the entrance points or facades of a true copy, for example swap them or reverse a facade. That case pins down that the edge is still created, carrying the expected transform.

@@ -52,15 +52,29 @@
             return new Point2D((list.Min(p => p.X) + list.Max(p => p.X)) / 2, (list.Min(p => p.Y) + list.Max(p => p.Y)) / 2);
         }
 
-        // Every transformed element of a equals an element of b (same counts): point by point, either direction,
-        // or as a point set when unordered (a polygon's start and direction are free).
+        // Every transformed element of a equals its own element of b (same counts, each element of b used once):
+        // point by point, either direction, or as a point set when unordered (a polygon's start and direction are free).
         private static bool Same(IEnumerable<List<Point2D>> a, IEnumerable<List<Point2D>> b, TransformFloat transform, bool unordered)
         {
             var targets = b.ToList();
             var moved = a.Select(e => e.Select(transform.Apply).ToList()).ToList();
-            return moved.Count == targets.Count && moved.All(m => targets.Any(t => m.Count == t.Count && (unordered
+            if (moved.Count != targets.Count)
+                return false;
+            foreach (var m in moved)
+            {
+                int index = targets.FindIndex(t => SameElement(m, t, unordered));
+                if (index < 0)
+                    return false;
+                targets.RemoveAt(index);
+            }
+            return true;
+        }
+
+        private static bool SameElement(List<Point2D> m, List<Point2D> t, bool unordered)
+        {
+            return m.Count == t.Count && (unordered
                 ? m.All(p => t.Any(q => Near(p, q))) && t.All(q => m.Any(p => Near(p, q)))
-                : m.Select((p, i) => Near(p, t[i])).All(x => x) || m.Select((p, i) => Near(p, t[t.Count - 1 - i])).All(x => x))));
+                : m.Select((p, i) => Near(p, t[i])).All(x => x) || m.Select((p, i) => Near(p, t[t.Count - 1 - i])).All(x => x));
         }
 
         private static bool Near(Point2D p, Point2D q)
